The connection test only checks that data collection is denied when the user asks for it. Nothing checks a request with that preference off, so a client that always denied it would go unnoticed. Cover the off setting too, because denial may restrict which models can answer.

Structured_reply_from_openrouter_is_a_success_with_the_routed_model runs once, with OpenAiCompatibleDenyDataCollection fixed to true, and expects the body to contain a data_collection value of "deny". That proves the value can be sent, but not that the preference decides it. A client that wrote "deny" into every request would pass just as well as one that reads the setting.

I turn the case into a theory that takes the preference as an argument, rather than writing a second test. The base URL, the model and the canned reply would be identical in both, so a copy would only add setup that can drift. It also means the off setting goes through the checks already there: the body still has to mention json_schema and the path still has to be /api/v1/chat/completions. Those checks matter for the negative one, since an empty body would otherwise satisfy it trivially.

With true, the outcome is what it is today: a body holding "data_collection":"deny" passes and one without it fails. With false, which is never tried at present, a body holding that pair now fails and a body without it passes. So a client that always denies goes from unnoticed to caught, while one that ignores the preference and never denies is still caught by the true row.

For the off setting I rule out only the "deny" value, not the data_collection name itself. Leaving the field out and sending some permissive value would both respect the user's choice, and the test has no reason to prefer one. The client probably leaves it out, but I do not want to pin that here. The comment above the check has to describe both settings, as it speaks only of true now. I expect the client to honour the preference already, so this should need no change outside the test, though that still has to be confirmed by running both rows.

@@ -28,8 +28,10 @@
     private static Task<OpenAiCompatibleCompletionResult> SendAsync(RecordingHandler handler, UserPreferences prefs, string? key = "k") =>
         OpenAiCompatibleCompletionClient.SendAsync(new HttpClient(handler), prefs, key, "ping", 40, "probe", Schema, NullLogger.Instance, default);
 
-    [Fact]
-    public async Task Structured_reply_from_openrouter_is_a_success_with_the_routed_model()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Structured_reply_from_openrouter_is_a_success_with_the_routed_model(bool denyDataCollection)
     {
         var handler = new RecordingHandler(_ => RecordingHandler.Json(new
         {
@@ -41,7 +43,7 @@
         {
             OpenAiCompatibleBaseUrl = "https://openrouter.ai/api/v1/",
             OpenAiCompatibleModel = "openrouter/free",
-            OpenAiCompatibleDenyDataCollection = true,
+            OpenAiCompatibleDenyDataCollection = denyDataCollection,
         };
 
         var result = await SendAsync(handler, prefs);
@@ -57,8 +59,15 @@
         Assert.Equal("/api/v1/chat/completions", path);
         Assert.Contains("\"json_schema\"", body);
         // OpenAiCompatibleDenyDataCollection set to true appears in the body as a data_collection
-        // value of "deny".
-        Assert.Contains("\"data_collection\":\"deny\"", body);
+        // value of "deny". Set to false, the body must not carry that value.
+        if (denyDataCollection)
+        {
+            Assert.Contains("\"data_collection\":\"deny\"", body);
+        }
+        else
+        {
+            Assert.DoesNotContain("\"data_collection\":\"deny\"", body);
+        }
     }
 
     [Fact]
